Pressing Refresh in the service list silently throws away any ticks the user has not saved yet, because every row is rebuilt from the saved config. Someone who ticks several services and then refreshes to catch a new install loses the selection without warning. Refresh should keep unsaved tick changes while still picking up saved config and newly installed services.

LoadServices reads the monitored names from ConfigStore.Load(), clears _rows and rebuilds every row with IsMonitored taken only from that config set. The comment above _rows.Clear() already admits that this drops unsaved ticks. The constructor calls it only once, when nothing can have been ticked. RefreshButton_Click also calls it, and there the rebuild wipes out the user's pending selection. The periodic timer avoids the problem by updating rows in place. Refresh cannot do that, because its job is to pick up services installed since the window opened.

The simplest idea is to copy every existing row's IsMonitored across the rebuild. That would hide config changes made elsewhere, though. A service added to the saved config after the window opened would stay unticked forever, and a later Save would quietly remove it again. What I need is to tell which ticks are actual edits. A tick counts as an unsaved edit when it differs from the config as this window last read or wrote it. So I keep that baseline in a field holding a case-insensitive set, to match the lookup LoadServices already does. Before clearing, LoadServices collects the rows whose IsMonitored differs from the baseline into a dictionary of service name to tick. Each rebuilt row uses that value if present and falls back to configuredNames otherwise. The baseline then becomes the freshly read set. SaveButton_Click has to replace the baseline with the names it just saved. Otherwise, after a save, the saved ticks would still look different from the old baseline on the next Refresh. That would be mostly harmless, but it would wrongly override any external config change to those same services.

Here is an example. The config holds "Spooler", and the user unticks Spooler and ticks "W32Time" without saving, then presses Refresh. Today both rows come back as the config says: Spooler ticked, W32Time unticked. With the baseline, both rows differ from it, so Spooler stays unticked and W32Time stays ticked. Suppose another process meanwhile added "BITS" to the config and the user never touched BITS. Its tick matches the old baseline, so it takes the new config value and shows ticked.

There are a few edge cases. In the constructor _rows is empty, so the dictionary is empty and the behaviour is unchanged. A service that is uninstalled with an unsaved tick has no rebuilt row, so its entry is simply ignored. New services are not in the dictionary and take the config value. Row service names come from GetServices and are unique, so ToDictionary cannot collide. ApplyMonitorState runs after IsMonitored is set, so a kept tick gets "Pending" or the saved state as before. The comment above _rows.Clear() becomes false and needs rewriting.

A test should load rows from a config with one name, flip two ticks, change the stored config for a third name, and then reload. It should check that the flipped ticks survive and that the third follows the new config. A second case should save, change the config externally for a saved name, reload, and check that the external value wins.

@@ -28,6 +28,12 @@
     private readonly ObservableCollection<ServiceRow> _rows = [];
     private readonly DispatcherTimer _refreshTimer;
 
+    /// <summary>
+    /// The monitored-service names as this window last read them from or wrote them to the config.
+    /// LoadServices compares each row's tick with this set to tell unsaved changes from saved ones.
+    /// </summary>
+    private HashSet<string> _savedNames = new(StringComparer.OrdinalIgnoreCase);
+
     public MainWindow()
     {
         InitializeComponent();
@@ -55,8 +61,14 @@
         // Read the monitor's per-service state (status + last message) so the grid can show it.
         var state = ConfigStore.LoadState();
 
-        // Clearing drops any ticks that have not been saved, because each rebuilt row takes
-        // IsMonitored from the saved config again.
+        // A row whose tick differs from the config as last read or saved holds a change the user
+        // has not saved yet. Those ticks are carried over to the rebuilt rows so Refresh does not
+        // throw them away; every other row takes IsMonitored from the config read above.
+        var unsavedTicks = _rows
+            .Where(r => r.IsMonitored != _savedNames.Contains(r.ServiceName))
+            .ToDictionary(r => r.ServiceName, r => r.IsMonitored, StringComparer.OrdinalIgnoreCase);
+        _savedNames = configuredNames;
+
         _rows.Clear();
         foreach (var svc in ServiceController.GetServices().OrderBy(s => s.DisplayName))
         {
@@ -68,7 +80,9 @@
                 {
                     ServiceName = svc.ServiceName,
                     DisplayName = svc.DisplayName,
-                    IsMonitored = configuredNames.Contains(svc.ServiceName),
+                    IsMonitored = unsavedTicks.TryGetValue(svc.ServiceName, out var ticked)
+                        ? ticked
+                        : configuredNames.Contains(svc.ServiceName),
                     CurrentStatus = svc.Status.ToString(),
                 };
                 ApplyMonitorState(row, state);
@@ -140,6 +154,8 @@
             // are still saved.
             config.MonitoredServices = [.. _rows.Where(r => r.IsMonitored).Select(r => r.ServiceName)];
             ConfigStore.Save(config);
+            // The saved ticks are no longer pending, so they become the baseline for the next reload.
+            _savedNames = new HashSet<string>(config.MonitoredServices, StringComparer.OrdinalIgnoreCase);
             StatusBarText.Text = $"Saved {config.MonitoredServices.Count} monitored service(s) at {DateTime.Now:HH:mm:ss}. " +
                                  "The monitor picks up changes automatically.";
         }
